The input dialog can only be confirmed. There is no Cancel button, and Escape does nothing, so the only way to back out is the small close box on the title bar. Users should be able to dismiss the prompt with a visible Cancel button or with the Escape key.

The form has a single button, btnOK. Its DialogResult is OK and it is set as AcceptButton, so Enter or a click closes the dialog with OK. The form's CancelButton is never set, so Escape has no effect. The header comment says the only way to get Cancel is to close the window from its title bar. Because the border style is FixedToolWindow, that close box is small and easy to miss. A prompt with no visible way out is awkward, especially when a caller fills in a default, as the export code does with "Map Copy".

I want to add a Cancel button next to OK, with DialogResult set to Cancel, and assign it to the form's CancelButton property. WinForms then handles Escape and the click for me. I could instead handle KeyDown or KeyPreview to catch Escape by hand. That gives no visible control, though, and duplicates what CancelButton already does. I create the button inside InitializeComponent and add it to Controls so the form disposes it with the rest. I keep it off the public surface because callers only touch label1 and textBox1. Following the usual layout, OK moves left to (135, 66) and Cancel takes the old slot at (216, 66), both 75 by 23. Cancel gets TabIndex 3, so tabbing still reaches the text box and then OK first.

The rest of the dialog's behaviour stays as it is. textBox1 is not cleared on Cancel, so it still holds whatever was typed. The header comment has to say this, because a caller that reads textBox1.Text without checking the DialogResult would still use the text after a cancel. Whether the export code checks the result probably still has to be checked separately.

Take an example where a user types "Harbour" and presses Escape. Today the dialog stays open. With Cancel set as the cancel button, it closes with DialogResult.Cancel and textBox1.Text is still "Harbour". Pressing Enter gives OK both before and after. A test should show the dialog, send Escape, and assert that the result is Cancel and the typed text is unchanged.

@@ -1,7 +1,8 @@
 /*
- * The only button is OK, with DialogResult OK, so clicking it or pressing Enter closes the form
- * with OK. No cancel button is set; closing the window from its title bar gives Cancel, and
- * textBox1 still holds the typed text.
+ * OK has DialogResult OK and is the accept button, so clicking it or pressing Enter closes the
+ * form with OK. Cancel has DialogResult Cancel and is the cancel button, so clicking it, pressing
+ * Escape or closing the window from its title bar closes the form with Cancel. In every case
+ * textBox1 still holds the typed text; callers must check the result to tell the two apart.
  */
 using System;
 using System.ComponentModel;
@@ -59,19 +60,32 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(216, 66);
+            this.btnOK.Location = new Point(135, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            Button btnCancel = new Button();
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(216, 66);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmUserInput
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(303, 101);
+            this.Controls.Add(btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
